When an input text box is restored from XML and one of its attributes holds text that cannot be parsed, the exception does not say which attribute was at fault or which box it belongs to. On a canvas with many boxes, somebody has to search the XML by hand to find the bad value. The failure message should name the attribute, show the rejected text and identify the control by its ShapeName. The kind of exception raised today should stay the same, the original error should remain available, and valid XML must load exactly as before.

Deserialize turns attribute text into typed values with bare calls: double.Parse for Width, Height, X, Y and FontSize, bool.Parse for IsReadOnly, and Enum.Parse for TextAlign. When one of them rejects its input, the framework's own exception escapes as it is. That exception knows about the string at best. It has no idea that the string came from an attribute called Height, or that the node describes one particular box among many.

Take a node with ShapeName="tx4" and Width="12px". Today double.Parse throws a FormatException carrying only the stock wording about an incorrect format, and the same wording would come from a bad X or FontSize. With the new lines it is still a FormatException, but its message starts with Cannot read Width="12px" of input text 'tx4': and then continues with the framework's wording. For TextAlign="center" the present code gives an ArgumentException about a requested value that was not found; the new one is still an ArgumentException, now opening with Cannot read TextAlign="center" of input text 'tx4':.

I keep the exception types deliberately. The editor and runtime boxes derive from this class, and code that loads a canvas probably sits above them; if any of it catches FormatException or ArgumentException, it has to go on working. A single new exception type, or folding everything into FormatException, would be tidier to write but would change what those handlers see. So each of the three types is caught and raised again as itself, with the first exception attached as the inner one so that its stack trace is not lost.

The alternative the code suggests is switching to TryParse and building an error on false. That loses the distinction between malformed text and a number out of range, which Enum.Parse signals with OverflowException for something like 99999999999, and which double.Parse also signals on the older framework. I would have to rebuild that distinction by hand. Wrapping the existing parse calls keeps their rules untouched, and one generic helper taking the parser as a delegate avoids repeating the three catch blocks for numbers, booleans and the enum.

The control's name needs some care. The ShapeName property cannot serve, because Width, Height, X and Y are all parsed before ShapeName is assigned, so a bad Width would report an empty or stale name. I read the ShapeName attribute straight from the node when the failure is described. That gives the text as it is written in the XML, before ChangeSpecialCharacters touches it, which is also the form somebody would search the file for. A node without that attribute is reported as (unnamed), so describing a failure does not itself fail.

The helper covers only the conversion from text, not the assignment that follows. A Width of -5 parses perfectly well and is then judged by the property itself, so that error keeps its present form. I also leave the parsing rules alone even where they are surprising: 12,5 under the invariant culture treats the comma as a group separator and yields 125, before and after. Rejecting it would change how existing files load, which is a separate decision. Background, Foreground and Tag go through other helpers and are not part of this.

Order matters as well. Parsing still happens attribute by attribute, so a failure still leaves the earlier values applied and the later ones untouched. The summary comment on Deserialize already says this, and I extend it to mention what the message carries. The comments beside bool.Parse and Enum.Parse stay accurate, since the same calls make the same decisions.

Tests should pin down the exception type for a bad Width, a bad IsReadOnly of 1 and a bad TextAlign of center, and check that each message contains the attribute name, the rejected text and the shape name, with an inner exception set. One case should omit ShapeName and expect (unnamed). A last one should load valid values, such as 12.5 for FontSize and Center for TextAlign, and confirm that they arrive unchanged.

@@ -342,8 +342,8 @@
         /// <summary>
         /// Applies only the attributes present in the node and leaves the rest unchanged, except
         /// TextAlign, which resets to Left when absent. Numbers parse with the invariant culture,
-        /// so 12.5 must use a dot. Text that fails to parse throws at that attribute and leaves the
-        /// earlier ones applied.
+        /// so 12.5 must use a dot. Text that fails to parse throws at that attribute, with a message
+        /// naming the control, the attribute and the text, and leaves the earlier ones applied.
         /// </summary>
         public virtual void Deserialize(XmlNode node)
         {
@@ -358,22 +358,22 @@
             XmlNode attr = node.Attributes.GetNamedItem("Width");
             if (attr != null)
             {
-                Width = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                Width = ParseAttribute(node, attr, text => double.Parse(text, CultureInfo.InvariantCulture));
             }
             attr = node.Attributes.GetNamedItem("Height");
             if (attr != null)
             {
-                Height = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                Height = ParseAttribute(node, attr, text => double.Parse(text, CultureInfo.InvariantCulture));
             }
             attr = node.Attributes.GetNamedItem("X");
             if (attr != null)
             {
-                this.X = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                this.X = ParseAttribute(node, attr, text => double.Parse(text, CultureInfo.InvariantCulture));
             }
             attr = node.Attributes.GetNamedItem("Y");
             if (attr != null)
             {
-                this.Y = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                this.Y = ParseAttribute(node, attr, text => double.Parse(text, CultureInfo.InvariantCulture));
             }
             attr = node.Attributes.GetNamedItem("ShapeName");
             if (attr != null)
@@ -412,7 +412,7 @@
             attr = node.Attributes.GetNamedItem("FontSize");
             if (attr != null)
             {
-                FontSize = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                FontSize = ParseAttribute(node, attr, text => double.Parse(text, CultureInfo.InvariantCulture));
             }
 
             attr = node.Attributes.GetNamedItem("FontFamily");
@@ -427,7 +427,7 @@
             {
                 // bool.Parse accepts True or False in any letter case and throws on other text
                 // such as 1.
-                IsReadOnly = bool.Parse(attr.Value);
+                IsReadOnly = ParseAttribute(node, attr, text => bool.Parse(text));
             }
 
             attr = node.Attributes.GetNamedItem("TextAlign");
@@ -435,12 +435,45 @@
             {
                 // Enum.Parse is case sensitive here, so Center works and center throws; numeric
                 // text such as 2 also parses.
-                TextAlign = (TextAlignment)Enum.Parse(typeof(TextAlignment), attr.Value);
+                TextAlign = ParseAttribute(node, attr, text => (TextAlignment)Enum.Parse(typeof(TextAlignment), text));
             }
             else
             {
                 TextAlign = TextAlignment.Left;
             }
+        }
+
+        /// <summary>
+        /// Parses the text of one attribute. A failure keeps its exception type, gets a message that
+        /// says where the text came from, and carries the first exception as the inner one.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlNode node, XmlNode attr, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseFailure(node, attr, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(node, attr, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeParseFailure(node, attr, ex), ex);
+            }
+        }
+
+        private static string DescribeParseFailure(XmlNode node, XmlNode attr, Exception ex)
+        {
+            // The name comes from the node because parsing can fail before ShapeName is assigned.
+            XmlNode nameAttr = node.Attributes.GetNamedItem("ShapeName");
+            string shapeName = nameAttr != null ? nameAttr.Value : "(unnamed)";
+            return string.Format("Cannot read {0}=\"{1}\" of input text '{2}': {3}",
+                attr.Name, attr.Value, shapeName, ex.Message);
         }
 
         /// <summary>
